Lookup fields for users and groups, and the member lookup field, read their directory attributes from Template, but only once. If Template is changed after ClientFields or MemberClientFields has been read, the field still reports the attributes of the old template, so a sync can request the wrong attributes for the mapping it is about to apply. Both properties should always match the current Template, and keep returning the same array while it is unchanged. Template must stay settable as today, and ClientFields on the member lookup must stay empty. Derived names need not be kept when a field is serialized.

Both lookup classes build a Lazy in their constructor and hand it a lambda that returns Template. The lambda exists because Template is still null while the constructor runs, so an object initializer can set it before anyone asks for the names. That part works. The trouble starts at the first read: Lazy stores its value for good, and the comment in LookupMappingField says outright that a later change to Template is not reflected. Template has a public setter, so nothing stops such a change, and nothing tells the caller that the two properties have drifted apart.

Take a LookupMappingField with Template set to "a". The first read of ClientFields runs the helper and stores the names it derives from "a". If Template then becomes "b", today's ClientFields still returns the names for "a", because the Lazy already has its value. MemberClientFields does the same in MemberLookupMappingField. If nobody reads the property before the switch to "b", the result is right, so whether a field is correct depends on who looked at it earlier. That is the worst kind of dependency for a mapping definition.

The cause is that the stored names carry no record of the template they came from. Once I keep the two together, the question of staleness answers itself on every read: compare the remembered template with the current one and derive again only when they differ. I put that pair in a small internal class, TemplateClientFields, which is immutable, and a static Read method on it takes the current template and a reference to the field holding the last pair. Both lookup classes call the same method, so the rule is written once instead of twice.

With that in place the example runs differently. The first read with "a" finds no pair, derives the names and records them with "a". A second read with "a" finds a match and returns the very same array. After the change to "b" the comparison fails, a new pair is built, and the read returns the names for "b". Going back to "a" derives once more, since only the latest pair is remembered. I see no reason to hold more than one, because a field describes one template at a time.

The obvious alternative is to turn Template into a property with a hand-written setter that replaces the Lazy. It is short, but both classes are marked Serializable, and an automatic property stores its value in a private field whose name a binary formatter uses. A backing field of my own would move the template itself to another name in that form. Leaving Template exactly as it is and checking on read avoids touching the one value that really matters. The other alternative, deriving on every read with no memory, would be correct too, but it repeats the parsing each time and hands out a different array to callers who may read the property for every object they process.

The remembered pair is marked NonSerialized. It is derived data, and a field that comes back from serialization simply finds no pair and derives the names on its first read. This does mean the Lazy that is part of the serialized state today is no longer in it, while Template, TrimWhitespace and EmptyAllowed keep their declarations. If any stored binary data of these classes exists, loading it should still be checked once, though I expect the extra member to be passed over.

A null Template needs care, because null is also what an empty slot looks like. Read tests the pair for null, not the template, so an unset Template is passed to the helper once and the pair for null is then reused like any other. The helper receives the same null it gets today when the property is read before Template is set. The comparison is ordinal, so two templates that differ only in case or spacing count as different, and at worst that costs one extra derivation.

Constructing the pair asks the helper for the names straight away. If that throws, nothing is recorded and the next read tries again with whatever Template then holds. The lambda now returns the constructor's argument instead of the property, so the names cannot come from a template other than the one stored beside them. When two threads read at once, each may build its own pair for the same template; Read copies the slot into a local first, so what it returns always fits the template it was given.

For callers very little moves. Both classes lose their explicit constructor but keep a public parameterless one, so the object initializers that build them still compile, and the factory that turns TrimWhitespace and EmptyAllowed into split options is unaffected. The member lookup still leaves ClientFields alone, so its template attributes are reached only through MemberClientFields, and I keep that remark next to the property where it helps a reader most.

A test should pin the sequence for both classes: set a template, read the names, set a different one, and expect the names of the second. Another should read twice without a change and expect the same array instance, so the derivation is not quietly repeated. I would add the case where Template is read while null and set afterwards, and an assertion that ClientFields on the member lookup remains empty after MemberClientFields has been read.

@@ -1,7 +1,7 @@
 /*
  * Mapping field types, each naming one enum field of T and the directory attributes it reads.
  * MappingType is found by reflection on the enum member, and lookup fields derive their attributes
- * from their template.
+ * from their template, and derive them again once the template has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +49,49 @@
         public List<VelocityMapping> Mappings { get; set; } = new List<VelocityMapping>();
     }
 
+    /// <summary>
+    /// The directory attributes of one template, kept together with the template they came from.
+    /// </summary>
+    internal sealed class TemplateClientFields
+    {
+        private readonly string _template;
+
+        private TemplateClientFields(string template)
+        {
+            _template = template;
+            Names = LookupMappingFieldHelper.GenerateClientFieldsLazy(() => template).Value;
+        }
+
+        public string[] Names { get; }
+
+        /// <summary>Returns the names for template, reusing known while it belongs to the same template.</summary>
+        public static string[] Read(string template, ref TemplateClientFields known)
+        {
+            // The local keeps the result right for this template if another thread replaces known.
+            TemplateClientFields current = known;
+            if (current == null || !string.Equals(current._template, template, StringComparison.Ordinal))
+            {
+                current = new TemplateClientFields(template);
+                known = current;
+            }
+
+            return current.Names;
+        }
+    }
+
     [Serializable]
     public class LookupMappingField<T> : MappingFieldBase<T> where T : Enum
     {
-        private readonly Lazy<string[]> _clientFields;
-
-        public LookupMappingField()
-        {
-            // A lambda is passed because Template is still null inside the constructor, and this
-            // lets the helper read a Template set later, for example by an object initializer.
-            // Lazy caches its value, so a change to Template after ClientFields is first read is
-            // not reflected.
-            _clientFields = LookupMappingFieldHelper.GenerateClientFieldsLazy(() => Template);
-        }
+        // Derived from Template on read, so there is no need to serialize it.
+        [NonSerialized]
+        private TemplateClientFields _clientFields;
 
         public string Template { get; set; }
         public bool TrimWhitespace { get; set; }
         public bool EmptyAllowed { get; set; }
 
-        public override string[] ClientFields => _clientFields.Value;
+        /// <summary>The attributes of the current Template; the same array until Template changes.</summary>
+        public override string[] ClientFields => TemplateClientFields.Read(Template, ref _clientFields);
     }
 
     /// <summary>
@@ -76,19 +100,17 @@
     [Serializable]
     public class MemberLookupMappingField : MappingFieldBase<GroupField>
     {
-        private readonly Lazy<string[]> _memberClientFields;
-
-        public MemberLookupMappingField()
-        {
-            // ClientFields is not overridden here, so it stays empty, and the template's
-            // attributes are reached only through MemberClientFields.
-            _memberClientFields = LookupMappingFieldHelper.GenerateClientFieldsLazy(() => Template);
-        }
+        // Derived from Template on read, so there is no need to serialize it.
+        [NonSerialized]
+        private TemplateClientFields _memberClientFields;
 
         public string Template { get; set; }
         public bool TrimWhitespace { get; set; }
         public bool EmptyAllowed { get; set; }
 
-        public string[] MemberClientFields => _memberClientFields.Value;
+        // ClientFields is not overridden here, so it stays empty, and the template's
+        // attributes are reached only through MemberClientFields.
+        /// <summary>The attributes of the current Template; the same array until Template changes.</summary>
+        public string[] MemberClientFields => TemplateClientFields.Read(Template, ref _memberClientFields);
     }
 }
